The tooltip colours on the base item are all fully opaque, yet each one repeats that alpha value by hand, so it is easily mistyped or confused with a colour channel. State the opacity once, and keep every colour exactly as it is now.

The eight tooltip colour fields, from implicitUniqueColor to rareColor, each call the Color32 constructor with four numbers, and the last is 255 every time. That fourth number is the alpha, so the rule that tooltip colours are opaque is never stated, only copied eight times. Several colours also have 255 as a real channel value: implicitColor ends in 255, 255, 255, where the first two are green and blue and the third is alpha. Someone adjusting a shade has to count positions to see which number is safe to touch, and a slip in the last one would give a translucent colour that still compiles.

I want a small private static helper, Opaque, which takes red, green and blue and supplies the alpha itself. It has to be static, because a C# instance field initializer cannot call an instance method. A named constant for the alpha would explain the number but still leave it repeated in all eight initializers. Turning the fields into shared static values would go further, but they are public instance fields, so subclasses or saved Unity data probably depend on them in that form. I therefore leave their names, types, visibility and order alone and touch only the initial values.

The helper's parameters are bytes, like the constructor's. Constant literals from 0 to 255 still convert implicitly, and an out-of-range literal such as 256 is still a compile error. It sits beside ToolTipInfo and is private, since only these initializers need it.

No colour changes. Today damageColor is built from 85, 255, 89, 255, giving r 85, g 255, b 89, a 255; Opaque(85, 255, 89) gives the same four components. Likewise utilityColor stays at 144 in each channel with alpha 255. A test should construct an Item and compare all eight fields with their present component values, alpha included, which would catch a number mistyped while rewriting them.

@@ -54,14 +54,14 @@
         /// resourceColor for suffixes, defenceColor for corrupted and utilityColor for essence
         /// stats.
         /// </summary>
-        public Color32 implicitUniqueColor = new Color32(255, 150, 85, 255);
-        public Color32 implicitColor = new Color32(85, 255, 255, 255);
-        public Color32 damageColor = new Color32(85, 255, 89, 255);
-        public Color32 defenceColor = new Color32(255, 81, 69, 255);
-        public Color32 resourceColor = new Color32(255, 255, 85, 255);
-        public Color32 utilityColor = new Color32(144, 144, 144, 255);
-        public Color32 uniqueColor = new Color32(54, 87, 255, 255);
-        public Color32 rareColor = new Color32(240, 112, 255, 255);
+        public Color32 implicitUniqueColor = Opaque(255, 150, 85);
+        public Color32 implicitColor = Opaque(85, 255, 255);
+        public Color32 damageColor = Opaque(85, 255, 89);
+        public Color32 defenceColor = Opaque(255, 81, 69);
+        public Color32 resourceColor = Opaque(255, 255, 85);
+        public Color32 utilityColor = Opaque(144, 144, 144);
+        public Color32 uniqueColor = Opaque(54, 87, 255);
+        public Color32 rareColor = Opaque(240, 112, 255);
 
         public virtual int DiscardLevel => 0;
         public virtual int ItemLevel => 0;
@@ -89,6 +89,11 @@
             return null;
         }
         
+        /// <summary>
+        /// Builds a tooltip colour with full alpha. Static so the field initializers can call it.
+        /// </summary>
+        private static Color32 Opaque(byte r, byte g, byte b) => new Color32(r, g, b, 255);
+
         public virtual string ToolTipInfo()
         {
             StringBuilder sb = new StringBuilder();
